When only selected wells are reported, the code that narrows the selection to wells in use compares wells pair by pair and asks for the used wells again for every selected well. Make that step read plainly as a filter, with the same wells in the same order.

When the form asks for selected wells only, the present code builds a list by hand. For each selected well it calls GetUsedWells again, walks the whole returned array, and adds the selected well whenever the two numbers are equal. All of that expresses one question, whether this well is in use, but the reader has to work it out from two nested loops, a growing list and a final ToArray. The repeated call also suggests that the set of used wells might change between iterations, which the filter has no reason to expect.

I want the code to state the filter directly: fetch the used wells once, then keep the elements of the selection that occur among them. Array.FindAll fits because it takes an array and returns an array, so the intermediate list disappears, and Array.IndexOf expresses the membership test. Intersecting two sets would look shorter still, but it would drop repeated selections, and the comment here states that a well selected twice appears twice. I write the predicate as an anonymous delegate, which asks nothing of the compiler beyond what generic lists already need.

With selected {3, 7} and used {1, 3, 5}, both forms give {3}. With selected {7, 3, 3} and the same used wells, both give {3, 3}; the present loops call GetUsedWells three times on the way, the new form once. The comparison has to be at least zero, since a match on the first used well, such as 1 here, has index 0.

Two corners deserve care. An empty selection still yields an empty array, though GetUsedWells is now called once where today it is not called at all. If the used wells ever held the same number twice, the present loops would add a selected well twice and the new form once; well numbers are probably unique there, but that should be checked. A test should pin selection order, repeated selections, an unused well, and a match on the first used well. The remark about repeated fetching also has to go, because it stops being true.

@@ -329,19 +329,13 @@
             // use.
             if (this.reportForm.SelectedWells)
             {
-                List<int> selectedWells = new List<int>();
-                int[] selectedCells = GetSelectedWells();
+                int[] usedWells = GetUsedWells();
                 // The result keeps selection order, and a well selected twice appears twice. For
-                // example, selected {3, 7} with used {1, 3, 5} gives {3}. The used wells are
-                // fetched again for each selected well.
-                foreach (int selectedWell in selectedCells)
-                {
-                    int[] usedWells = GetUsedWells();
-                    foreach (int usedWell in usedWells)
-                        if (selectedWell == usedWell)
-                            selectedWells.Add(selectedWell);
-                }
-                wells = selectedWells.ToArray();
+                // example, selected {3, 7} with used {1, 3, 5} gives {3}.
+                wells = Array.FindAll(GetSelectedWells(), delegate(int selectedWell)
+                {
+                    return Array.IndexOf(usedWells, selectedWell) >= 0;
+                });
             }
             else
                 wells = GetUsedWells();
